Every stored support answer is rechecked on the same fixed 8–12 second timer, no matter how often it has already been confirmed, so long-stable bases keep paying for the game's full check. A recheck that finds a different answer is logged, but the piece is recorded again straight away, so one that keeps going wrong keeps getting skipped with stale answers. The interval should grow for pieces whose rechecks keep agreeing and shrink back after any change nearby. A piece that misses should wait longer before it is trusted again, and after repeated misses it should be left to the game's check. The warning should report the wait that piece actually had, and the statistics should count pieces given up on.

Today `SupportSkip` keeps one `SupportRecord` per instance id in `Records`. `After` fills the record after the game's `UpdateSupport` has run and sets `record.ExpiresAt = Time.time + Interval(piece)`. `Interval` returns `SafetySeconds * (0.8f + 0.4f * (spread & 0xFFFF) / 0xFFFF)`, so every record lives between 8 and 12 seconds. Once it expires and still `Holds`, `Decide` returns `Recheck`, the game's check runs, and `Release` compares the new `m_support` with `record.Support`.

That fixed interval never learns anything. A piece whose rechecks have agreed again and again gets exactly the same short lease as one recorded a moment ago. On a large base most pieces sit unchanged for long stretches, so the safety recheck, not the first check, ends up being the steady cost. A piece that has confirmed its answer several times in a row has shown that its anchors and cells describe it well. It can safely wait longer, within a firm cap.

The opposite case is worse. When `Release` finds a different answer it calls `SupportStats.Miss` and then `record.Clear()`, and returns `Time.time >= record.RetryAt`. Nothing about the miss is remembered, so unless a failed scan happened to set `RetryAt`, the same `After` call goes on to `Worth`, `Look` and `Fill` and records the piece again for another 8 to 12 seconds. A piece whose surroundings the scan cannot see keeps getting skipped with an answer that may be wrong, over and over. The only traces are the `Missed` count and the first five warnings.

The warning text also rests on the fixed interval. It says the change "took up to {SupportSkip.SafetySeconds * 1.2f:0} s to show", which is 12. Once intervals can stretch, that number would be false for a stretched piece, so the message has to report the wait that record actually had.

I considered putting the extra state into `SupportRecord`, but that type lives elsewhere and is probably cleared wholesale by `Clear`. Confirmation streaks and miss counts must survive that `Clear`. So I wrap the record in a private `Entry` holding the record plus `Confirmed`, `Misses`, `Waited` and `PausedUntil`. `Records` becomes `Dictionary<int, Entry>`. `Count` still returns `Records.Count`, and `Drop`, `Forget` and `Reset` keep their signatures, so the patches that call them are untouched.

A second dictionary keyed by the same id would also work. It would duplicate the lookup in `Decide` and `After`, though, and `Forget` and `Reset` would have to keep the two in step. One entry per piece keeps those in step for free.

The stretch is linear, not doubling: the wait is the base spread times `Math.Min(confirmed + 1, MaxStretch)` with `MaxStretch = 4`. With a spread near 32768 the base is about 10 s, so the waits run 10, 20, 30, 40 and then stay at 40. A doubling scheme would reach 80 s in the same number of steps, and I want the longest blind spot to stay under a minute (12 × 4 = 48 s at worst). `Confirmed` itself is capped at `MaxStretch - 1`, so it cannot grow without bound on a piece that stands for hours.

What resets the streak matters. A miss resets it, obviously. I also reset it when `Decide` sees `!record.Holds(piece)` and when `Drop` is called from the patches. Both mean the neighbourhood is active, and the next recorded answer describes a new situation that has earned nothing yet. A failed scan leaves the streak alone, since it says nothing about the accuracy of earlier answers. A recheck that agrees is the only thing that raises it.

For misses, the new `Doubt` logs through `SupportStats.Miss` with `entry.Waited`, zeroes `Confirmed`, raises `Misses` and sets `PausedUntil = Time.time + MissPauseSeconds * Misses`. That is 60 s after the first miss and 120 s after the second. `Release` now returns true only when `Misses < MaxMisses` and both the retry wait and the pause are over. At the third miss the piece is counted once in a new `SupportStats.Distrusted` field. From then on `Release` always returns false, so it runs the game's check every time until `Forget` removes it or `Reset` runs on the next world load. `Misses` survives `Drop` on purpose, so a noisy neighbourhood cannot wash out a bad record.

`SupportStats.Miss` gains a third parameter, `waited`, defaulting to `SupportSkip.SafetySeconds * 1.2f`, which is a constant expression. Any existing two-argument call therefore still compiles and prints the old 12 s, while `Doubt` passes the real interval. The counting is unchanged: `Missed++` comes first and only the first five are logged. The tests that expect `Missed` to rise by one on a miss and `AfterChange` to rise by one after a change still hold. The stats job reading `Skipped`, `AfterChange`, `Rechecked`, `Missed` and `Plain` is unaffected by one more public field.

Consider a piece whose spread gives a 10 s base and whose surroundings never change. Today it rechecks at 10, 20, 30, 40, 50 and 60 s, six full checks a minute. With the new lines the leases are 10, 20, 30 and then 40 s, so rechecks come at 10, 30, 60 and 100 s, about one and a half a minute once settled. Now consider a piece whose support quietly drops from 7.5 to 3 after two confirmations, while its lease is 30 s. Today the warning says "up to 12 s", the piece is recorded again in the same `After` call, and a further drop could hide for another 10 s. With the new lines the warning says "up to 30 s", the piece runs the game's check every time for 60 s, and then it starts again at the 10 s base.

`Decide` only needs `entry.Record` in place of `record`, plus the streak reset on the after-change path. `Recheck` still invalidates and counts `Rechecked`, and `Skipping` still counts `Skipped`. `After` gets the record from the entry and stores `entry.Waited` before using it for `ExpiresAt`. It still sets `RetryAt` on a failed scan, and `Release` still calls `record.Clear()` before anything new is recorded. The doc comments on `SafetySeconds`, `Interval` and `Drop` describe the fixed interval or a bare record, so each one gets corrected to the new behaviour.

A test should pin down a few things. First, two agreeing rechecks give the third record an `ExpiresAt` three base intervals away. Second, `Drop` brings the next interval back to the base. Third, after a miss the piece is not recorded again until the pause passes, and after three misses it is never recorded again and `Distrusted` has risen by exactly one. Fourth, the miss warning carries the stretched wait, not 12. The existing checks through reflection on `_broken` keep working, because that field and `Fail` are untouched.

@@ -148,11 +148,25 @@
 internal static class SupportSkip
 {
     /// <summary>
-    /// Public for the warning text. Interval spreads it over 0.8 to 1.2 times, which is 8 to 12
-    /// seconds.
+    /// The base wait, public for the warning text's default. Interval spreads it over 0.8 to 1.2
+    /// times, which is 8 to 12 seconds, and stretches that for pieces whose rechecks keep agreeing.
     /// </summary>
     public const float SafetySeconds = 10f;
     private const float RetrySeconds = 10f;
+    /// <summary>
+    /// Each recheck in a row that finds the same answer adds one more base wait, up to MaxStretch (4)
+    /// times, so 8 to 12 seconds can grow to 32 to 48.
+    /// </summary>
+    private const int MaxStretch = 4;
+    /// <summary>
+    /// A miss keeps the piece unrecorded for MissPauseSeconds (60 s) times the misses it has had.
+    /// </summary>
+    private const float MissPauseSeconds = 60f;
+    /// <summary>
+    /// At MaxMisses (3) misses the piece is left to the game's check until it is forgotten or the
+    /// world is loaded again.
+    /// </summary>
+    private const int MaxMisses = 3;
 
     /// <summary>
     /// Harmony passes these from Prefix to Postfix through __state.
@@ -162,9 +176,26 @@
     private const int Recheck = 2;
 
     /// <summary>
+    /// One piece's record together with how far its answers have earned trust. The record's Clear
+    /// leaves these counts alone, so they outlive every single answer.
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly SupportRecord Record = new();
+        // Rechecks in a row that found the same answer. A seen change or a miss sets it back to 0.
+        public int Confirmed;
+        // Only Forget or Reset clears this, so a noisy neighbourhood cannot wash out a bad record.
+        public int Misses;
+        // The wait last given to the record, reported with a miss.
+        public float Waited;
+        // No new record is made before this time after a miss.
+        public float PausedUntil;
+    }
+
+    /// <summary>
     /// Keyed by instance id, which is why Reset runs on every world load.
     /// </summary>
-    private static readonly Dictionary<int, SupportRecord> Records = new();
+    private static readonly Dictionary<int, Entry> Records = new();
     private static bool _broken;
 
     public static int Count => Records.Count;
@@ -191,11 +222,12 @@
 
     private static int Decide(WearNTear piece)
     {
-        if (!Records.TryGetValue(piece.GetInstanceID(), out var record) || !record.Valid)
+        if (!Records.TryGetValue(piece.GetInstanceID(), out var entry) || !entry.Record.Valid)
         {
             SupportStats.Plain++;
             return Running;
         }
+        var record = entry.Record;
         // An expired record that still holds goes through the game's check, and Release compares
         // that result; one that no longer holds saw its change, so it is no miss.
         if (Time.time >= record.ExpiresAt && record.Holds(piece))
@@ -207,6 +239,8 @@
         if (!record.Holds(piece))
         {
             record.Valid = false;
+            // The neighbourhood is moving, so the next answer starts again at the shortest wait.
+            entry.Confirmed = 0;
             SupportStats.AfterChange++;
             return Running;
         }
@@ -216,13 +250,15 @@
 
     private static void After(WearNTear piece, bool recheck)
     {
-        Records.TryGetValue(piece.GetInstanceID(), out var record);
-        // Release clears any earlier record. A new one is made only once the retry wait is over.
-        if (record != null && !Release(piece, record, recheck)) return;
+        Records.TryGetValue(piece.GetInstanceID(), out var entry);
+        // Release clears any earlier record. A new one is made only once the retry wait and any pause
+        // after a miss are over, and never for a piece that has missed MaxMisses times.
+        if (entry != null && !Release(piece, entry, recheck)) return;
         // A piece on ground that is still settling is not recorded yet.
         if (!SupportScan.Worth(piece) || SupportCells.Settling(piece.m_bounds)) return;
-        // Each piece gets one record, which is reused after every Clear.
-        record ??= Add(piece);
+        // Each piece gets one entry, whose record is reused after every Clear.
+        entry ??= Add(piece);
+        var record = entry.Record;
         if (!SupportScan.Look(piece) || !SupportScan.Fill(piece, record))
         {
             // A failed scan waits RetrySeconds (10 s) before trying again.
@@ -230,44 +266,68 @@
             return;
         }
         record.Valid = true;
-        record.ExpiresAt = Time.time + Interval(piece);
-    }
-
-    // Reports a recheck that found a different answer, clears the old record, and says whether the
-    // retry wait is over.
-    private static bool Release(WearNTear piece, SupportRecord record, bool recheck)
-    {
-        // This is an exact float comparison, so any difference counts as a miss.
-        if (recheck && !piece.m_support.Equals(record.Support)) SupportStats.Miss(piece, record.Support);
+        entry.Waited = Interval(piece, entry.Confirmed);
+        record.ExpiresAt = Time.time + entry.Waited;
+    }
+
+    // Counts a recheck that found the same answer, reports one that found a different answer, clears
+    // the old record, and says whether the piece may be recorded again.
+    private static bool Release(WearNTear piece, Entry entry, bool recheck)
+    {
+        var record = entry.Record;
+        if (recheck)
+        {
+            // This is an exact float comparison, so any difference counts as a miss.
+            if (piece.m_support.Equals(record.Support)) entry.Confirmed = Math.Min(entry.Confirmed + 1, MaxStretch - 1);
+            else Doubt(piece, entry);
+        }
         record.Clear();
-        return Time.time >= record.RetryAt;
-    }
-
-    private static SupportRecord Add(WearNTear piece)
-    {
-        var record = new SupportRecord();
-        Records[piece.GetInstanceID()] = record;
-        return record;
+        return entry.Misses < MaxMisses && Time.time >= record.RetryAt && Time.time >= entry.PausedUntil;
+    }
+
+    // A miss logs the wait the record really had, drops the stretch and pauses recording, longer for
+    // each miss: 60 s after the first, 120 s after the second.
+    private static void Doubt(WearNTear piece, Entry entry)
+    {
+        SupportStats.Miss(piece, entry.Record.Support, entry.Waited);
+        entry.Confirmed = 0;
+        entry.Misses++;
+        entry.PausedUntil = Time.time + MissPauseSeconds * entry.Misses;
+        // Counted once, on the miss that reaches the limit; later calls never record the piece again.
+        if (entry.Misses == MaxMisses) SupportStats.Distrusted++;
+    }
+
+    private static Entry Add(WearNTear piece)
+    {
+        var entry = new Entry();
+        Records[piece.GetInstanceID()] = entry;
+        return entry;
     }
 
     // Eight to twelve seconds, spread by the piece's id so neighbouring pieces do not all recheck in the
-    // same frame.
-    private static float Interval(WearNTear piece)
+    // same frame, then one more of that for each confirmed recheck in a row, up to MaxStretch (4) times.
+    private static float Interval(WearNTear piece, int confirmed)
     {
         // Multiplies the id by an odd constant, wrapping on overflow. The unsigned shift keeps the
         // top 16 bits, 0 to 65535.
         var spread = (piece.GetInstanceID() * unchecked((int)0x9E3779B1)) >>> 16;
         // For example, a spread of 0 gives 8 s, 32768 gives about 10 s, and 65535 gives 12 s.
-        return SafetySeconds * (0.8f + 0.4f * (spread & 0xFFFF) / 0xFFFF);
+        var baseSeconds = SafetySeconds * (0.8f + 0.4f * (spread & 0xFFFF) / 0xFFFF);
+        // With two confirmed rechecks the 10 s example becomes 30 s; from three on it stays at 40 s.
+        return baseSeconds * Math.Min(confirmed + 1, MaxStretch);
     }
 
     // Something just changed in the piece's own neighbourhood, so its answer is not to be trusted.
     public static void Drop(WearNTear piece)
     {
-        // The record stays for reuse. Only Forget removes it.
-        if (Records.TryGetValue(piece.GetInstanceID(), out var record)) record.Valid = false;
-    }
-
+        // The entry stays for reuse, misses included. Only Forget removes it.
+        if (!Records.TryGetValue(piece.GetInstanceID(), out var entry)) return;
+        entry.Record.Valid = false;
+        // A change nearby means the next answer starts again at the shortest wait.
+        entry.Confirmed = 0;
+    }
+
+    // Removes the record along with its confirmations and misses, so a piece built again starts fresh.
     public static void Forget(WearNTear piece) => Records.Remove(piece.GetInstanceID());
 
     // Loading a different world leaves the last one's answers behind, and a fresh one can put an unrelated
@@ -294,8 +354,11 @@
     public static long Rechecked;
     public static long Missed;
     public static long Plain;
-
-    public static void Miss(WearNTear piece, float before)
+    // Pieces that reached the miss limit and are left to the game's check from then on.
+    public static long Distrusted;
+
+    // waited is the wait the record was given, which can be stretched past the base 12 s.
+    public static void Miss(WearNTear piece, float before, float waited = SupportSkip.SafetySeconds * 1.2f)
     {
         Missed++;
         // Counting goes on, but only the first five misses are logged.
@@ -304,7 +367,7 @@
         HighSeatPlus.Log.LogWarning(
             $"support recheck: {piece.name} at {at.x:0.0} {at.y:0.0} {at.z:0.0} went from " +
             $"{before:0.##} to {piece.m_support:0.##} without any change being seen; it took up to " +
-            $"{SupportSkip.SafetySeconds * 1.2f:0} s to show. Please report it with the build around it.");
+            $"{waited:0} s to show. Please report it with the build around it.");
     }
 }
 
